Each unit type is loaded from a set of entries, one per level, yet shooting distance and area damage radius are taken from the first entry only. Whatever a designer writes for higher levels is ignored, so an upgrade cannot extend a unit's reach or widen its blast.

Make both values available for a given level, counting from 1. A blank cell above level 1 should mean "same as the level below", while a written 0 stays 0. Levels outside the range should use the nearest one, and a unit whose data was not loaded should give 0. The existing level-less lookups must keep returning the first entry's values.

The constructor receives an array of CSVArrayElement, and the local maxLevel is set from the length of that array, so the entries stand for levels. Shooting distance and area damage radius nevertheless come from elements[0] alone, and the comment above the reads says outright that every stat comes from the first entry only. Anything written in those two columns for later entries never reaches the object, and the two getters have no way to ask about a level.

I limit the change to these two stats because they belong together: they describe where a shot can land and how much it covers. They also sit next to each other as fields, as constructor reads and as getters. Values such as the animation playback rates have no obvious reason to vary with level, and widening everything would turn a focused feature into a rewrite of the class.

The simplest storage is to turn the two float fields into float arrays, with index 0 holding level 1. I considered keeping the single floats and adding arrays beside them, but then the first-level value would live in two places that have to agree. With one array per stat, GetShootingDistance and GetAreaDamageRadius can answer from level 1 of the same table that serves the other levels.

I keep the field, local and parameter names as they are. RealConstructor is documented as copying each argument into the field of the same name, and that stays a true description when both sides become arrays. Only the two parameter types in its signature need to change, and they stay in the same positions. Since float[] no longer matches its float neighbours, an accidental swap between one of these arguments and a cooldown even becomes a compile error.

The arrays have to be filled with care, because a later cell may well be blank. The comment by the reads says that GetFloat turns unparsable text into 0, so passing a blank cell straight through would probably give a level 3 unit a range of 0 merely because nobody repeated the number. The helper therefore looks at the text first, and a null or whitespace-only cell above level 1 takes the value already stored for the level below.

The tempting shortcut is to parse first and treat a result of 0 as missing. I reject that because 0 is a meaningful area damage radius: it is the natural way to say that a unit has no splash. Checking the text instead of the number keeps a written 0 distinct from an empty cell. Garbage text in a later cell still goes through GetFloat and is treated just as it is in the first entry, which is consistent if not especially forgiving.

Take a shooting distance column holding "4", "", "5", "" and "6" across the five entries. Today the object stores 4, and that is the only answer available at any level. With the new reading the table becomes 4, 4, 5, 5, 6, so level 2 gives 4, level 3 gives 5 and level 5 gives 6. GetShootingDistance still returns 4, since it asks for level 1 and that slot is filled by the same GetFloat call on the same cell.

For the area radius, take "2", "", "0", "" and "". Today only 2 is kept. The new table is 2, 2, 0, 0, 0: level 2 inherits 2, level 3 switches splash off because the designer wrote it, and the blanks after it inherit that 0. Under the parse-first shortcut the same column would give 2 at every level and silently undo the designer's choice, which is the clearest argument against it.

Level arguments outside the table need a defined answer. Level 0 or a negative number resolves to level 1, and anything above the last level resolves to the last. Clamping suits a stat lookup better than an exception here, because a unit that is briefly asked about a level it does not have can still fight with sensible numbers. Mathf.Clamp does this directly, and the shift by one to reach the array index happens in a single shared place.

The other case is an object whose constructor returns before RealConstructor runs. The class documentation says the fields keep their defaults then, which for a plain float means 0. An array field would default to null and make the getters throw, so I initialise both to empty arrays and let the level lookup return 0.0f for an empty table. The old getters therefore keep answering 0 for such an object, and the new ones do the same.

Callers need no adjustment. The game data code builds each UnitProperties from an array of entries plus a resource type and stores it in a dictionary keyed by unit type, and that constructor signature is untouched. One thing is new: GetWithId is now called on the later entries as well as the first. They probably come from the same table with the same columns, but it is worth checking how GetWithId behaves when a row lacks a column; the helper copes with a null result, not with an exception.

A test should build a unit from five entries with the mixed columns above and pin every level of both stats, including the inherited blanks and the written 0. It should also check that the level-less getters equal level 1, that level 0 and level 6 give the first and last values, and that a unit built from too few entries returns 0 from all four getters. The file comment and the comment above the reads both claim that everything comes from the first entry, so they need rewording along with the behaviour. Code that picks targets or applies splash probably has to pass its unit's level before the difference shows in play, and that belongs to a separate step.

@@ -1,6 +1,7 @@
 /*
  * Holds the stats of one unit type. The public constructor reads them from CSVArrayElement
- * entries, taking every value from the first entry and the level count from the number of entries,
+ * entries, taking shooting distance and area damage radius from each entry (one per level), every
+ * other value from the first entry and the level count from the number of entries,
  * then passes them to RealConstructor, which writes every field. Train price, health, damage and
  * move speed start at zero and can be filled in afterwards through their setters; the other values
  * have only getters. Two private parsers map text codes for unit class and damage type to enums.
@@ -27,8 +28,9 @@
     private float shootingCooldownBetweenShots;
     private int repeatingFireShotsCount;
     private float shootingCooldownBetweenRepeatingFire;
-    private float shootingDistance;
-    private float areaDamageRadius;
+    // One value per level, level 1 first; both stay empty when the constructor exits early.
+    private float[] shootingDistance = new float[0];
+    private float[] areaDamageRadius = new float[0];
     private Base.DamageType damageType;
     private float baseMoveSpeed;
     private int playbackFPSIdle;
@@ -56,15 +58,16 @@
         // These locals shadow the fields of the same names and are stored only when passed to
         // RealConstructor. maxLevel equals the entry count, which the guard above fixes at 5.
         byte maxLevel = (byte)elements.Length;
-        // Every stat comes from the first entry only, looked up by column header; GetByte, GetInt
-        // and GetFloat turn unparsable text into 0.
+        // Shooting distance and area damage radius are read from every entry, all other stats from
+        // the first entry only. Columns are looked up by header; GetByte, GetInt and GetFloat turn
+        // unparsable text into 0.
         byte weightValue = StringHelper.GetByte(elements[0].GetWithId("Weight value"));
         Base.ObjectClassType objectClassType = ParsebjectClassTypeFrom(elements[0].GetWithId("Unit type"));
         float shootingCooldownBetweenShots = StringHelper.GetFloat(elements[0].GetWithId("Shooting cooldown (fire rate)"));
         int repeatingFireShotsCount = StringHelper.GetInt(elements[0].GetWithId("Repeat fire shot count"));
         float shootingCooldownBetweenRepeatingFire = StringHelper.GetFloat(elements[0].GetWithId("Shooting cooldown between bursts repeating fire"));
-        float shootingDistance = StringHelper.GetFloat(elements[0].GetWithId("Shooting distance (1 shortest)"));
-        float areaDamageRadius = StringHelper.GetFloat(elements[0].GetWithId("Area dmg radius"));
+        float[] shootingDistance = ReadFloatPerLevel(elements, "Shooting distance (1 shortest)");
+        float[] areaDamageRadius = ReadFloatPerLevel(elements, "Area dmg radius");
         Base.DamageType damageType = ParseDamageTypeFrom(elements[0].GetWithId("Dmg type"));
         int playbackFPSIdle = StringHelper.GetInt(elements[0].GetWithId("Idle Animation playback FPS"));
         int playbackFPSMove = StringHelper.GetInt(elements[0].GetWithId("Move Animation playback FPS"));
@@ -86,7 +89,7 @@
     /// in the public constructor, because several neighbouring parameters share a type and a swap
     /// would still compile.
     /// </summary>
-    private void RealConstructor(GameResource.ResourceType costResourceType, byte maxLevel, byte weightValue, Base.ObjectClassType objectClassType, int trainTimeInSeconds, int baseTrainPrice, float baseHealth, float baseDamage, float shootingCooldownBetweenShots, int repeatingFireShotsCount, float shootingCooldownBetweenRepeatingFire, float shootingDistance, float areaDamageRadius, Base.DamageType damageType, float baseMoveSpeed, int playbackFPSIdle, int playbackFPSMove, int playbackFPSDie, int playbackFPSShoot, int playbackFPSShootWait, float shootingLightDistanceFactorFromCenter, int xpAmountDonate)
+    private void RealConstructor(GameResource.ResourceType costResourceType, byte maxLevel, byte weightValue, Base.ObjectClassType objectClassType, int trainTimeInSeconds, int baseTrainPrice, float baseHealth, float baseDamage, float shootingCooldownBetweenShots, int repeatingFireShotsCount, float shootingCooldownBetweenRepeatingFire, float[] shootingDistance, float[] areaDamageRadius, Base.DamageType damageType, float baseMoveSpeed, int playbackFPSIdle, int playbackFPSMove, int playbackFPSDie, int playbackFPSShoot, int playbackFPSShootWait, float shootingLightDistanceFactorFromCenter, int xpAmountDonate)
     {
         this.costResourceType = costResourceType;
         this.maxLevel = maxLevel;
@@ -188,12 +191,28 @@
 
     public float GetShootingDistance()
     {
-        return shootingDistance;
+        return GetShootingDistanceForLevel(1);
+    }
+
+    /// <summary>
+    /// Levels count from 1; a level outside the table gives the value of the nearest one.
+    /// </summary>
+    public float GetShootingDistanceForLevel(int level)
+    {
+        return GetValueForLevel(shootingDistance, level);
     }
 
     public float GetAreaDamageRadius()
     {
-        return areaDamageRadius;
+        return GetAreaDamageRadiusForLevel(1);
+    }
+
+    /// <summary>
+    /// Levels count from 1; a level outside the table gives the value of the nearest one.
+    /// </summary>
+    public float GetAreaDamageRadiusForLevel(int level)
+    {
+        return GetValueForLevel(areaDamageRadius, level);
     }
 
     public Base.DamageType GetDamageType()
@@ -244,6 +263,45 @@
     public int GetXpAmountDonate()
     {
         return xpAmountDonate;
+    }
+
+    /// <summary>
+    /// Reads one column from every entry, so index 0 holds level 1. A blank cell above level 1
+    /// repeats the value of the level below; a written 0 stays 0.
+    /// </summary>
+    private static float[] ReadFloatPerLevel(CSVArrayElement[] elements, string columnId)
+    {
+        float[] valuesPerLevel = new float[elements.Length];
+        valuesPerLevel[0] = StringHelper.GetFloat(elements[0].GetWithId(columnId));
+
+        for (int i = 1; i < elements.Length; i++)
+        {
+            string cellText = elements[i].GetWithId(columnId);
+
+            if (cellText == null || cellText.Trim().Length == 0)
+            {
+                valuesPerLevel[i] = valuesPerLevel[i - 1];
+            }
+            else
+            {
+                valuesPerLevel[i] = StringHelper.GetFloat(cellText);
+            }
+        }
+
+        return valuesPerLevel;
+    }
+
+    /// <summary>
+    /// An empty table, left by a constructor that exits early, gives 0.
+    /// </summary>
+    private static float GetValueForLevel(float[] valuesPerLevel, int level)
+    {
+        if (valuesPerLevel.Length == 0)
+        {
+            return 0.0f;
+        }
+
+        return valuesPerLevel[Mathf.Clamp(level, 1, valuesPerLevel.Length) - 1];
     }
 
     /// <summary>
